Once Tsuiju or Setti has placed a cast effect, nothing can finish it. It stays active and its loop keeps running until the object is destroyed, so a charge aura cannot give way to the release effect within one cast.

Let both calls take an optional third argument, a lifetime in seconds, and add a Kaijo call that ends the effects it names. An ending effect should stop emitting, stay in place while its remaining particles die out, and then be hidden. Placing it again must start it afresh. Calls with two arguments must behave as they do today.

Both placing calls work the same way at their edges. Each takes a string, splits it with GetArgs, activates the child named by the first entry, turns it, and hands a loop to Run. Run stores the resulting Coroutine in the running dictionary under the effect's transform, so that a second call for the same effect can stop the first loop. Nothing in that path describes an end.

The loops show the gap most plainly. Point runs while the effect's transform exists and has no other condition. Tracking also stops when its target is destroyed, but then it merely stops writing positions, and the effect remains active where it was. GetEffect turns a child on, and no counterpart in the placing path turns it off again. A cast made of several stages therefore accumulates effects.

Take a Setti call whose arguments split into "Aura", "1" and "1.5", made when Time.time is 10. At present the third entry is never read. The aura is activated and pinned, and at time 12 or 20 it is still active with its position being rewritten. What I want is for it to begin ending at the first loop step at or after 11.5. If its last particles then need another 0.4 seconds, it should be hidden at about 11.9.

A lifetime covers effects whose length is known when they start. It does not cover one that must last until some later moment of the cast, so an explicit call is needed too. These string-argument methods are probably triggered from animation clips, which fits a third public method of the same shape. I name it Kaijo, in keeping with the existing two, and let every entry of its argument be an effect name, so one call can clear a whole stage. Whether GetArgs returns a single entry for a lone name still has to be checked, though that is the likely behaviour.

The simplest ending would be to stop the coroutine and deactivate the object on the spot. I reject that because live particles would vanish in a single frame. Stopping emission and waiting for the remaining particles looks right, but it means the loop has to outlive the request: a following effect should keep following while it fades. So the ending belongs inside the loops, and not in a separate coroutine that would race with them.

That needs more state per effect than a Coroutine reference. I replace the dictionary's value with a small private Placement object holding the routine, an end time and the particle systems that are fading. The end time defaults to positive infinity, so a call with two arguments never reaches it. Kaijo only sets the end time to the current time, and the loop notices on its next step. Expiry and explicit ending thus share one route, and the decision to hide is made in one place.

The order inside Run matters. StartCoroutine executes the routine up to its first yield before it returns. With a lifetime of 0 and no particle systems, the loop can finish during that very call. If the placement were stored afterwards, the dictionary would keep an entry for an effect that is already hidden. I therefore store the placement first and assign its routine second, so that the finishing step removes an entry that is really there.

Tracking needs some care about its target. Today a destroyed target ends the loop. If I kept that condition, an effect with a lifetime would lose its timer along with its target and hang there for good, and Kaijo would have no loop left to act on. So the loop now goes on without a target and simply skips the position write. What the player sees in the two-argument case is unchanged, since the effect is left where it is. The price is an idle step per wait until the effect is ended or destroyed, which is small.

Replaying is the other subtle case. Suppose the aura is fading at 11.6 and a new Setti call names it. Run stops the old loop, but the object is still active and its particle systems have been told to stop. Activating an object that is already active does nothing, so the aura would be placed and emit nothing. GetEffect therefore switches the object off first when its end time has passed, and then on. Systems set to play on awake start again, just as they do after the effect has been fully hidden. An effect that is still playing normally does not go through this, so re-placing it does not restart its particles, as today.

For the lifetime text I use float.TryParse with the invariant culture, because "1.5" must mean the same on a device whose locale uses a decimal comma. If the entry is missing, empty or not a number, the effect has no limit, which is what such a call gets now. A clip that already passes a number in third place would change, because that number is ignored today. I consider that unlikely, but existing clip data deserves a search before this ships.

Kaijo looks names up with transform.Find directly and not through GetEffect, since GetEffect would activate the very thing being ended. It then requires an entry in the dictionary. An unknown name, or an effect that was never placed or has already finished, is passed over, so a clip may safely end something whose lifetime has run out first. It reads nothing from the caster either.

The wait for particles has a limit I accept. An effect without any ParticleSystem, such as a plain mesh, has nothing to wait for and is hidden on the step that notices the end. One whose particles never expire would stay visible, because IsAlive remains true. I prefer that to an invented maximum fade time. Lifetimes use Time.time, so they stand still together with the particles when the game's time scale is zero.

The loops are coroutines on this component, so deactivating its game object stops them, and with them any pending end. That is already the case for following and pinning, and I leave it alone. BattleEffectManager adds the component and calls SetCaster on it. Neither of those is affected, and Tsuiju and Setti keep their signatures.

A play-mode test should pin down five things. A two-argument call stays active well past any plausible lifetime. A call with "0.5" on a child without particles is inactive shortly after half a second. Kaijo on a looping particle effect keeps it active and still following until its particles are gone, then hides it. A Setti call made during that fade leaves the effect active and emitting. And a following effect whose target is destroyed still ends at its lifetime.

@@ -5,9 +5,13 @@
  * facing. It then picks a target: "1" is the focused enemy, "2" is the focused ally (both relative
  * to the caster's side), and anything else falls back to the caster. Tsuiju starts a coroutine
  * that follows the target each wait; Setti's coroutine pins the effect to the target's position at
- * call time. The running dictionary keeps one coroutine per effect.
+ * call time. The running dictionary keeps one placement, with its coroutine, per effect.
+ * Both calls take an optional third argument, a lifetime in seconds. Kaijo ends the effects it
+ * names before that. An ending effect stops emitting, keeps its place until its last particles
+ * are gone, and is then hidden until the next Tsuiju or Setti.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Collections;
 
@@ -19,16 +23,41 @@
 
         private bool isAllyUnit = false;
 
-        private readonly Dictionary<Transform, Coroutine> running = new Dictionary<Transform, Coroutine>();
-
-        private void Run(Transform effectTrans, IEnumerator routine)
-        {
-            Coroutine old;
+        // The state of one effect from its Tsuiju or Setti call until it is hidden again.
+        private class Placement
+        {
+            public Coroutine routine;
+
+            // The effect starts to end at this Time.time. Infinity means that it has no limit.
+            public float endTime = float.PositiveInfinity;
+
+            // The particle systems that are dying out. Null until the effect starts to end.
+            public ParticleSystem[] fading;
+        }
+
+        private readonly Dictionary<Transform, Placement> running = new Dictionary<Transform, Placement>();
+
+        private void Run(Transform effectTrans, Placement placement, IEnumerator routine)
+        {
+            Placement old;
             // Restarting an effect stops its previous loop first, so two loops never write the
             // same effect's position.
-            if (running.TryGetValue(effectTrans, out old) && old != null)
-                StopCoroutine(old);
-            running[effectTrans] = StartCoroutine(routine);
+            if (running.TryGetValue(effectTrans, out old) && old.routine != null)
+                StopCoroutine(old.routine);
+            // StartCoroutine runs the first step at once, and that step may already finish the
+            // effect. The entry has to exist by then.
+            running[effectTrans] = placement;
+            placement.routine = StartCoroutine(routine);
+        }
+
+        private static Placement CreatePlacement(string[] arr)
+        {
+            Placement placement = new Placement();
+            float seconds;
+            // A missing or unreadable lifetime leaves the effect without a limit.
+            if (arr.Length > 2 && float.TryParse(arr[2], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                placement.endTime = Time.time + seconds;
+            return placement;
         }
 
         private void Awake()
@@ -56,7 +85,8 @@
 
         public void Tsuiju(string args)
         {
-            // arr[0] is the child's name and arr[1] selects the target.
+            // arr[0] is the child's name and arr[1] selects the target. arr[2] is optional and
+            // gives the lifetime in seconds.
             string[] arr = args.GetArgs();
             GameObject effect = GetEffect(arr[0]);
 
@@ -85,22 +115,28 @@
                 traget = caster;
             }
 
-            Run(effect.transform, Tracking(effect.transform, traget));
-        }
-
-        private IEnumerator Tracking(Transform effectTrans, Actor target)
-        {
-            // Following ends once either the effect or the target is destroyed, because Unity
-            // objects compare equal to null then.
-            while (effectTrans != null && target != null)
-            {
-                effectTrans.position = target.transform.position;
+            Placement placement = CreatePlacement(arr);
+            Run(effect.transform, placement, Tracking(effect.transform, traget, placement));
+        }
+
+        private IEnumerator Tracking(Transform effectTrans, Actor target, Placement placement)
+        {
+            // Destroyed Unity objects compare equal to null, so the loop also stops when the
+            // effect is destroyed.
+            while (effectTrans != null && !IsFinished(effectTrans, placement))
+            {
+                // A destroyed target leaves the effect where it is. The loop goes on, because the
+                // effect can still reach its end.
+                if (target != null)
+                    effectTrans.position = target.transform.position;
                 yield return Waits.Wait;
             }
+            Finish(effectTrans);
         }
 
         public void Setti(string args)
         {
+            // The arguments are the same as for Tsuiju, including the optional lifetime.
             string[] arr = args.GetArgs();
             GameObject effect = GetEffect(arr[0]);
 
@@ -129,18 +165,64 @@
 
             // The target's position is copied once. Later movement of the target or of this parent
             // does not move the effect.
-            Run(effect.transform, Point(effect.transform, target.transform.position));
-        }
-
-        private IEnumerator Point(Transform effectTrans, Vector3 destination)
-        {
-            while (effectTrans != null)
+            Placement placement = CreatePlacement(arr);
+            Run(effect.transform, placement, Point(effect.transform, target.transform.position, placement));
+        }
+
+        private IEnumerator Point(Transform effectTrans, Vector3 destination, Placement placement)
+        {
+            while (effectTrans != null && !IsFinished(effectTrans, placement))
             {
                 // The position is written again on every wait, so the world point stays fixed even
                 // while the parent moves.
                 effectTrans.position = destination;
                 yield return Waits.Wait;
             }
+            Finish(effectTrans);
+        }
+
+        public void Kaijo(string args)
+        {
+            // Every argument is the name of an effect to end.
+            string[] arr = args.GetArgs();
+            for (int i = 0; i < arr.Length; i++)
+            {
+                Transform t = transform.Find(arr[i]);
+                Placement placement;
+                // Unknown names and effects that are not placed at the moment are passed over.
+                if (t == null || !running.TryGetValue(t, out placement))
+                    continue;
+                // The effect's own loop sees this on its next step and ends the effect.
+                placement.endTime = Time.time;
+            }
+        }
+
+        // Starts the ending when the time has come. Returns true once no particle is left.
+        private bool IsFinished(Transform effectTrans, Placement placement)
+        {
+            if (Time.time < placement.endTime)
+                return false;
+
+            if (placement.fading == null)
+            {
+                placement.fading = effectTrans.GetComponentsInChildren<ParticleSystem>();
+                for (int i = 0; i < placement.fading.Length; i++)
+                    placement.fading[i].Stop();
+            }
+
+            for (int i = 0; i < placement.fading.Length; i++)
+            {
+                if (placement.fading[i] != null && placement.fading[i].IsAlive())
+                    return false;
+            }
+            return true;
+        }
+
+        private void Finish(Transform effectTrans)
+        {
+            running.Remove(effectTrans);
+            if (effectTrans != null)
+                effectTrans.gameObject.SetActive(false);
         }
 
         private GameObject GetEffect(string effectID)
@@ -150,6 +232,11 @@
             Transform t = transform.Find(effectID);
             if (t == null)
                 return null;
+            Placement old;
+            // An ending effect is still active but no longer emits. Switching it off first makes
+            // it start afresh, as it would after being hidden.
+            if (running.TryGetValue(t, out old) && Time.time >= old.endTime)
+                t.gameObject.SetActive(false);
             t.gameObject.SetActive(true);
             return t.gameObject;
         }
